When a link joins two anchors at different levels, the drawing for one screen stops its line at the halfway level and prints only the local anchor level. The line's end can easily be read as the other anchor's level, which appears nowhere. For such sloping links, show that the line is cut short at the drawing edge. Also give the other screen's anchor level in parentheses at the line's end, whenever the level label is enabled. Links whose two levels display the same should look exactly as they do today.

The renderer draws a link between two screens as seen from one of them. The line leaves the wall at the local anchor level and runs to a drawing edge, where it arrives at the level halfway to the other anchor. That is a sensible way to share one sloping link between two drawings, but nothing on the drawing says that the end of the line is only the middle of the link.

The level label does not help. In the `Emplacement` case, the text is the `DisplayValueAndUnit` of `NiveauAncrageEcran1` for the first screen and of `NiveauAncrageEcran2` otherwise, so it is always the local level. The other level decides the slope, yet its value is never written in that case. Someone measuring the line's end against a level scale gets a number that belongs to neither anchor.

Take a link with a local level of -3 and another level of -5, seen from the first screen. At present the line goes from -3 at the wall to -4 at the edge, and the level label gives -3 with its unit. With the change, the line and that label stay as they are, two short strokes cross the line close to its end, and the text for -5 appears in parentheses at the end point. Seen from the second screen, the roles swap: the label gives -5 and the parentheses hold -3.

I considered running the line all the way to the other level instead of the midpoint. That would make the end readable, but each drawing would then show a slope twice as steep as it does now over the same width, and the two halves would no longer meet at a common level. The halfway rule is the stated design of this renderer, so I keep the geometry and explain it on the drawing.

The parentheses matter because the text stands beside a point that is not at the level it quotes. A bare -5 next to a line ending at -4 would swap one misreading for another. I prefer them to a written prefix such as a screen name, since that would put a fixed word in one language into a drawing whose other texts come from the data. Together with the cut mark, they say that the link goes on to a level found elsewhere.

To decide whether a link slopes, I compare the two displayed texts rather than the raw values. What matters to the reader is whether a second number tells them something new. If two levels differ only by less than the display shows, a mark and a repeated identical text would be noise. Comparing the strings also avoids picking a tolerance that would have to follow the unit in use. Both strings are read after the early return at the top of the method, and I use them for the existing label too, so the choice by screen is written once.

The mark is two vertical strokes centred on the line at 94 % and 96 % of its length. Placing them slightly before the end keeps them off the drawing edge itself. Their half-height is 1.5 % of `HauteurZoneDessin`, following the way the support block is already sized, so they scale with the drawing. With a height of 50 units that gives 0.75 on each side. If the edge is at X = 40 in the example, the strokes stand at X = 37.6 and 38.4, centred on levels -3.94 and -3.96.

The existing line is meant to be dotted, and a stroke this short drawn with the same pen could lose part of itself in a gap. I therefore build a solid pen from the same colour and width and dispose of it after the two strokes. This assumes that the graphic controller draws at once and does not keep the pen; that is probably so, but it still has to be checked for any controller that exports rather than paints.

The added level goes through `_ctx.DrawNom` at `EndPoint`, with the horizontal alignment depending on the screen and a vertical alignment of `Far`. I believe the link's name is written at that same point with the opposite vertical alignment, so the two texts should sit on either side of the point instead of on top of each other. The queued labels are tied to a placement, and this text belongs to the line's end whatever placement is chosen, which is why I do not add it to `_LabelsToDraw`.

The text belongs in the `Emplacement` case because it is a level, and a user who turns level labels off should probably not get one back through another route. The cut mark is different: it describes the line, not a datum, so it is drawn with the line for every sloping link. No new setting is needed, and nothing saved with a project changes.

The single-wall layout needs a little thought, since there the line always goes to `_xMin`. Both levels are still required and the line still slopes, so the mark and the text apply there as well. The strokes are computed from the two end points and not from the screen, so they follow the line to either edge. Seen as the first screen in that layout, the text starts at the left edge and runs inwards, where a steep line may pass close to it. I accept that, because the position stays predictable.

A test should pin down three things with a recording controller. A link at -3 and -5 gives two extra strokes and one parenthesised text holding the other screen's level, for each screen in turn. A link with equal levels gives no extra stroke and no extra text, only the level label it has now. With the level setting at `None`, a sloping link keeps its strokes but has no parenthesised level.

@@ -1,7 +1,9 @@
 /*
  * Draws anchor links between two screens as seen from the current screen. A line runs from the
  * wall at the local anchor level to a drawing edge, at the level halfway to the other screen's
- * anchor. A filled support block is drawn on the wall, and labels are positioned from the
+ * anchor. When the two levels differ, a cut mark near the line's end shows that the link goes on,
+ * and the other screen's level is given there in parentheses along with the level label.
+ * A filled support block is drawn on the wall, and labels are positioned from the
  * SphereAppui drawing settings. DrawAll walks _ctx._ActionsAncrageLiaisonToDraw and calls
  * DrawAncrageLiaison for each link. _ctx.Ecran and the SimpleEcran project type decide which level
  * is local and which edge the line reaches. The block's width comes from the WallSideRenderer
@@ -43,6 +45,18 @@
         /// </summary>
         const float CoefHauteurAncrageLiaison = 0.01f;
 
+        /// <summary>
+        /// Half-height of the cut mark strokes as a fraction of HauteurZoneDessin: 1.5 % of a
+        /// 50-unit height is 0.75, giving strokes 1.5 units tall.
+        /// </summary>
+        const float CoefHauteurMarqueCoupure = 0.015f;
+
+        /// <summary>
+        /// Positions of the cut mark strokes along the line, from 0 at the wall to 1 at the
+        /// drawing edge. They stay short of 1 so that the edge does not hide them.
+        /// </summary>
+        private static readonly float[] PositionsMarqueCoupure = { 0.94f, 0.96f };
+
         private readonly Drawing2DContext _ctx;
         /// <summary>
         /// Supplies the block's horizontal extent from wall values between the two levels.
@@ -84,6 +98,17 @@
             }
 
             var isEcran1 = _ctx.Ecran == EnumEcran.Ecran1;
+
+            // Textes des niveaux d'ancrage : écran courant et écran opposé
+            string TexteNiveauAncrage = isEcran1
+                ? actionAncrageLiaisonToDraw.NiveauAncrageEcran1.DisplayValueAndUnit
+                : actionAncrageLiaisonToDraw.NiveauAncrageEcran2.DisplayValueAndUnit;
+            string TexteNiveauAncrageInverse = isEcran1
+                ? actionAncrageLiaisonToDraw.NiveauAncrageEcran2.DisplayValueAndUnit
+                : actionAncrageLiaisonToDraw.NiveauAncrageEcran1.DisplayValueAndUnit;
+            // Levels that display the same count as level: a second identical text says nothing.
+            var isLiaisonInclinee = TexteNiveauAncrage != TexteNiveauAncrageInverse;
+
             // SimpleEcran projects use the single-wall layout: the line always goes to _xMin and
             // labels are placed as for one wall.
             var isPileType = _ctx.CurrentProject.ProjectOptions.TypeProjet == EnumTypeProjet.SimpleEcran;
@@ -115,6 +140,12 @@
             Pen pen = LineStyles.AncrageLiaisonDrawLine.Pen;
             // The line starts on the wall at X = 0.
             _ctx._GraphicController.DrawLine(pen, AppuiPoint, EndPoint);
+
+            // A sloping line ends at the halfway level, not at the other anchor: mark the cut.
+            if (isLiaisonInclinee)
+            {
+                DrawMarqueCoupure(pen, AppuiPoint, EndPoint);
+            }
 
             // Demi-hauteur de la forme d'appui
             float LargeurEcranAppui = (float)_ctx.HauteurZoneDessin * CoefHauteurAncrageLiaison;
@@ -191,15 +222,19 @@
                     case EnumDataToDraw.Emplacement:
                         // Shows the local screen's level, aligned Far vertically, while stiffness
                         // and preload use Near.
-                        _ctx._LabelsToDraw.Add(new LabelToDraw(isEcran1
-                            ? actionAncrageLiaisonToDraw.NiveauAncrageEcran1.DisplayValueAndUnit
-                            : actionAncrageLiaisonToDraw.NiveauAncrageEcran2.DisplayValueAndUnit,
+                        _ctx._LabelsToDraw.Add(new LabelToDraw(TexteNiveauAncrage,
                             ptToDraw,
                             pen.Color,
                             emplacementToDraw,
                             actionAncrageLiaisonToDraw,
                             stringAlignmentHorizontal,
                             StringAlignment.Far));
+                        // The other screen's level goes at the line's end, in parentheses because
+                        // the end itself is not at that level.
+                        if (isLiaisonInclinee)
+                        {
+                            _ctx.DrawNom(string.Format("({0})", TexteNiveauAncrageInverse), EndPoint, pen.Color, isEcran1 ? StringAlignment.Near : StringAlignment.Far, StringAlignment.Far);
+                        }
                         break;
                     case EnumDataToDraw.Stiffness:
                         _ctx._LabelsToDraw.Add(new LabelToDraw(actionAncrageLiaisonToDraw.Raideur.DisplayValueAndUnit, ptToDraw, pen.Color, emplacementToDraw, actionAncrageLiaisonToDraw, stringAlignmentHorizontal, StringAlignment.Near));
@@ -228,6 +263,27 @@
             }
 
         }
+        /// <summary>
+        /// Draws short vertical strokes across the line near its end, to show that the link
+        /// continues beyond the drawing edge.
+        /// </summary>
+        private void DrawMarqueCoupure(Pen pen, PointF appuiPoint, PointF endPoint)
+        {
+            float DemiHauteurMarque = (float)_ctx.HauteurZoneDessin * CoefHauteurMarqueCoupure;
+
+            // Trait plein : un tiret aussi court pourrait disparaître dans les pointillés
+            using (var penMarque = new Pen(pen.Color, pen.Width))
+            {
+                foreach (var position in PositionsMarqueCoupure)
+                {
+                    float MarqueX = appuiPoint.X + (endPoint.X - appuiPoint.X) * position;
+                    float MarqueY = appuiPoint.Y + (endPoint.Y - appuiPoint.Y) * position;
+                    _ctx._GraphicController.DrawLine(penMarque,
+                        new PointF(MarqueX, MarqueY - DemiHauteurMarque),
+                        new PointF(MarqueX, MarqueY + DemiHauteurMarque));
+                }
+            }
+        }
         #endregion
     }
 }
